When a barrier dies, it always stands for two seconds, then sinks five units over roughly four seconds. Those figures are fixed in the death sequence, so a tall barrier can leave its top above ground, a low one sinks far deeper than needed, and no stage can keep a wreck standing. Let the standing time, sink depth and sink speed be set per barrier, both on a prefab and from code. A depth of zero should leave the wreck in place. Negative times or depths count as zero, and no speed may stall the sequence. Untouched barriers must behave as today.

The death coroutine carries its tuning as literals. It yields on a WaitForSeconds of 2.0f right after the actor leaves the battle, and later lowers the body in a loop whose stop line is originHeight - 5f and whose lerp target is originHeight - 6f. Progress begins at 0.01f and gains 0.01f per pass, with 0.05f seconds between passes. Nothing about a particular barrier enters into any of this, so a wall ten units tall and a knee-high fence get the same treatment.

Three quantities matter to whoever sets up a barrier: how long it stands after dying, how far it goes down, and how quickly. I want exactly those three and no more. The 0.05f pass interval and the starting progress stay as literals, because they describe how the motion is stepped and not what the designer sees as the result.

The values need to be reachable in two ways. Serialized private fields cover a prefab that already carries the component, and public properties cover code that holds the actor. The program attaches this class through UGUITool.AddMissingComponent, which by its name probably keeps a component that is already on the object, so prefab values should survive; that helper is worth a quick check. Where the component is freshly added, the field initialisers supply 2, 5 and 1, which are the present figures.

I prefix all the names with Barrier. The class derives from Actor, and a generic name such as a bare sink depth risks hiding an inherited member, or clashing with a serialized field of the same name in the base. The prefix costs little and makes it plain that the settings belong to this kind of actor alone.

The depth cannot simply replace the 5f. The lerp is clamped, so the body never gets lower than its target. If a depth of 8 moved only the stop line while the target stayed at 6 below the start, the height would settle at 6 down, the comparison would stay at or above zero, and the coroutine would never leave the loop. The stop line and the target therefore have to move together.

I keep their present ratio: the target lies at six fifths of the depth. The alternative is a fixed margin of one unit, but that makes the number of passes depend on the depth and leaves the margin thin for very deep sinks. With the ratio, every depth crosses its stop line at the same fraction of progress, so depth and speed stay independent knobs. Writing it as sinkDepth * 6f / 5f gives exactly 6 for a depth of 5, with no rounding question from a 1.2f factor.

Take a barrier whose originHeight is 0. Under the present lines progress reaches 0.84 after 83 passes, the body is at about -5.04, which is past -5, and the loop ends after a little over four seconds. With the default settings the step is 0.01f times 1, the target is -6 and the stop line is -5, so the same 83 passes lead to the same height. With a depth of 10 the target becomes -12 and the loop again ends at progress 0.84, now at about -10.08.

Speed scales the progress step and leaves the pass interval alone. At a speed of 2 the step is 0.02, so progress goes from 0.01 to 0.85 in 42 passes, roughly 2.1 seconds, and a five-unit sink finishes near -5.1. A very large speed is harmless: progress overshoots 1 on the first pass, the lerp clamps it, and the body lands on the target at once.

Zero depth deserves its own meaning. Fed straight into the loop it would put both the target and the stop line at the starting height, and the body would sit there with the comparison satisfied forever. I make the loop require a positive depth, so a zero depth skips the sinking and the wreck stays where it is. The comment on releasing the orbit camera speaks of a barrier about to sink, which is then no longer always true, so its wording has to widen. The release itself is still right, since the actor is dead either way.

Bad values are handled on reading, in the property getters, because a number typed into the inspector never passes through a setter. Negative times and depths read as 0, and the speed never reads below 0.1f, since a zero step would keep progress at 0.01 for good. I also have the loop stop once progress reaches 1. CatMathUtil.CompareTo probably allows some tolerance, and for a tiny depth the fifth of extra travel could fall inside it, leaving the body at its target while the comparison still calls it level. At default settings this bound plays no part, as the stop line is crossed near 0.84.

As for timing, the standing time is read when the wait begins, while depth and speed are read once as the sinking starts. Changing a value halfway through a sink therefore does not make the body jump. A standing time of 0 still yields through WaitForSeconds, so the rest of the sequence does not run in the same call as the removal from the battle. The file header states two seconds and a sink that only a free fall prevents, so it needs to describe the settings.

Tests should pin the defaults first: a two-second wait, then a sink that ends just beyond five units below the start in 83 passes. Beyond that, a depth of 10 should finish past 10 units, a depth of 0 should leave the height untouched and still let the coroutine complete, a speed of 0 or below should still finish, and a negative standing time should act like zero. A free-falling barrier should ignore the depth and speed, because the whole sinking part sits under the IsFreeFallFromGround check.

@@ -2,14 +2,28 @@
  * A stationary barrier actor with empty enable, init and update hooks, and a hit point that falls
  * back to its root. Its material is always from the Race_851 family. The death coroutine first
  * waits until no team skill is casting. It then runs the death hooks and removes the actor from
- * the battle at once. After two seconds and the dead animation it releases the follow camera and
- * fires the end callbacks. Unless the actor free-falls, it finally sinks the body below ground.
+ * the battle at once. After the stay time (two seconds by default) and the dead animation it
+ * releases the follow camera and fires the end callbacks. Unless the actor free-falls, it finally
+ * sinks the body below ground. Stay time, sink depth and sink speed can be set per barrier, and a
+ * sink depth of zero leaves the wreck standing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BarrierActor : Actor
 {
+    // A speed of zero would never finish the sinking, so slower values are raised to this one.
+    private const float MinBarrierSinkSpeed = 0.1f;
+
+    // Raw values as set on the prefab or from code. Read them through the properties, which keep
+    // them in a usable range.
+    [SerializeField]
+    private float m_BarrierStayTime = 2.0f;
+    [SerializeField]
+    private float m_BarrierSinkDepth = 5f;
+    [SerializeField]
+    private float m_BarrierSinkSpeed = 1f;
+
     protected sealed override void OnEnable()
     {
         //do nothing
@@ -91,6 +105,33 @@
     #endregion
 
     #region Dead
+    /// <summary>
+    /// Seconds the dead barrier stands before the rest of the death sequence. Never below zero.
+    /// </summary>
+    public float BarrierStayTime
+    {
+        get { return Mathf.Max(0f, m_BarrierStayTime); }
+        set { m_BarrierStayTime = value; }
+    }
+
+    /// <summary>
+    /// Units the body sinks after death. Zero or less leaves the wreck where it is.
+    /// </summary>
+    public float BarrierSinkDepth
+    {
+        get { return Mathf.Max(0f, m_BarrierSinkDepth); }
+        set { m_BarrierSinkDepth = value; }
+    }
+
+    /// <summary>
+    /// Multiplier on the sinking speed. One takes about 4 seconds, whatever the depth.
+    /// </summary>
+    public float BarrierSinkSpeed
+    {
+        get { return Mathf.Max(MinBarrierSinkSpeed, m_BarrierSinkSpeed); }
+        set { m_BarrierSinkSpeed = value; }
+    }
+
     protected sealed override IEnumerator DoDeadProcess()
     {
         while (TeamSkillManager.Instance.IsTeamSkillCasting)
@@ -113,7 +154,7 @@
 
         DungeonMgr.Instance.GetCurrentDungeonStage().BattleMgr.DelActor(InstId);    ///<NOTE 此时战斗中宠物被移除，必须放在执行回调之后
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(BarrierStayTime);
 
         if (animation != null)
         {
@@ -127,7 +168,8 @@
             }
         }
 
-        // Stops the orbit camera from following a barrier that is about to sink.
+        // Stops the orbit camera from following a barrier that is about to sink or to be left
+        // behind as a wreck.
         if (OrbitFollowCameraCtrl.Instance.traceTarget == transform)
         {
             OrbitFollowCameraCtrl.Instance.traceTarget = null;
@@ -151,14 +193,20 @@
         if (!IsFreeFallFromGround)
         {
             // do the sinking
+            float sinkDepth = BarrierSinkDepth;
+            float progressStep = 0.01f * BarrierSinkSpeed;
+            // The target lies a fifth beyond the wanted depth, so the body always passes the depth.
+            float sinkTarget = originHeight - sinkDepth * 6f / 5f;
             float fallingProgress = 0.01f;
-            // Progress starts at 0.01 and grows by 0.01 every 0.05 s, lerping the height toward 6
-            // units below its start. The loop ends once the body is more than 5 units down. That
-            // needs progress of about 0.84, which is roughly 83 steps, or about 4 seconds.
-            while (CatMathUtil.CompareTo(this.Position.y, originHeight - 5f) >= 0)
+            // Progress starts at 0.01 and grows by one step every 0.05 s, lerping the height toward
+            // the target. The loop ends once the body is below the sink depth. That needs progress
+            // of about 0.84, which at normal speed is roughly 83 steps, or about 4 seconds.
+            // A depth of zero skips the loop, and full progress ends it in any case.
+            while (sinkDepth > 0f && fallingProgress < 1f
+                && CatMathUtil.CompareTo(this.Position.y, originHeight - sinkDepth) >= 0)
             {
-                fallingProgress += 0.01f;
-                float sinkHeight = Mathf.Lerp(originHeight, originHeight - 6f, fallingProgress);
+                fallingProgress += progressStep;
+                float sinkHeight = Mathf.Lerp(originHeight, sinkTarget, fallingProgress);
                 Position = new Vector3(this.Position.x, sinkHeight, this.Position.z);
                 yield return new WaitForSeconds(0.05f);
             }
